In zip mode, ticking the option to include subfolders makes the form useless: the search looks for a folder at the zip's own path and warns that it does not exist. Reports packed inside folders of an archive therefore cannot be imported. Searching with subfolders should cover the unpacked archive and match names by the zip-mode rules. Searching again must list only what the current zip holds, never leftovers from an earlier one or files that are gone. A zip path that does not exist should give a warning. Folder mode should find the same files as today.

The fault starts in btnSelDoc_Click. It branches on chkChildDic first and asks about HSQJ only when that box is clear. With the box ticked, it calls SetFileInfoInChild with txtDoc.Text whatever the mode. In zip mode that text is the path of an archive, so the folder search receives a file and the archive is never unpacked on that route.

With HSQJ true, the box ticked and txtDoc holding D:\in\a.zip, SetFileInfoInChild gets exactly that string. Directory.Exists is false for a file, so msg becomes the text saying the chosen directory does not exist, and the user sees a warning about a folder they never picked. With the new lines, a.zip is unpacked into strZipFilePath first and the walk starts there, so an XML in a subfolder such as 2023 is reached.

Passing the right folder is not enough by itself. GetXmlFileInDic always calls the two-argument IsFileName, while SetFileInfo picks the three-argument one when HSQJ is set. If I corrected only the path, the recursive search would open the right folders and then judge the names by folder-mode rules. A name accepted at the top level of an archive could be refused one level down, which is harder to understand than the present warning.

I could copy the HSQJ branch into GetXmlFileInDic, but SetFileInfo already holds two copies of the code that builds a row, and GetXmlFileInDic holds a third. A fourth would make the next divergence more likely. I prefer one method, AddMatchedFile, that takes the patterns, one file and the table, chooses the overload from HSQJ and adds the row. Both searches then treat a single file the same way, whichever folders they visit.

The order of matching has to survive this. Today the inner loop tries the patterns in sequence and breaks at the first match, so the first entry supplies the table name and a file yields at most one row. AddMatchedFile keeps the loop and the break. The four row values are the same too, with check set to "True" and path set to FullName.

Upper-casing is a small difference between the two searches. SetFileInfo passes xmlFile.Name.ToUpper(), while GetXmlFileInDic passes the name as it stands. The shared method always passes the upper-cased name. For folder mode that should change no result, because the two-argument overload upper-cases its argument again anyway. The fileName column still receives the name with its own casing.

I do not want to fold SetFileInfo into GetXmlFileInDic entirely, tempting as it looks. The latter swallows UnauthorizedAccessException so that a recursive walk can skip a denied folder. The top-level search catches only IOException, and it rethrows it. Sharing the whole folder scan would turn an access failure on the chosen folder into a quiet empty result, so I share only the handling of a single file.

Leftovers are the next concern. The unpack folder is deleted only in btnSelFile_Click, after the open dialog returns. Typing another path and pressing search goes straight to Extract with the old contents in place. Suppose a.zip left one.xml in the folder and the user types the path of b.zip, which holds only two.xml. Today both files lie in the folder when it is scanned, and both are listed if their names match. With the new lines one.xml is deleted before b.zip is unpacked.

This matters more once subfolders count, because an old archive's nested directories would be searched as well. The deletion therefore belongs next to the extraction, in UnpackZip, which runs on every zip search. Browsing still reaches it through btnSelDoc_Click, so the separate deletion there becomes redundant. The one shift is that a deletion failure after browsing now comes after the rows are cleared and the new path is in the box.

A missing archive needs an answer of its own. With the subfolder box ticked, a bad path today ends in a warning; once that route unpacks, the same path would reach Extract and probably throw, which would be a step backwards. UnpackZip checks File.Exists first and sets msg, and btnSelDoc_Click skips the scan when msg is not empty. The top-level zip search, which passes the text straight to Extract today, gains the same warning. An empty path box in zip mode falls under this check too.

The check comes before anything is deleted. If the user mistypes a path after a good search, the rows in the grid and the files they point to both remain, so the earlier selection is still usable. Once the archive is known to exist, UnpackZip clears the rows and then deletes the folder. Should the archive turn out to be unreadable, the grid is empty and does not offer paths to files that have just been deleted.

That only works if the grid shows the table being cleared. SetFileInfoInChild currently declares its own local dt, which hides the field and is bound to the grid, so the dt.Rows.Clear() in btnSelFile_Click does not touch the rows on display after a recursive search. I drop the local table and clear and fill the field instead, as SetFileInfo does. One consequence is that an IOException in the middle of a walk leaves the rows found so far, where the earlier list used to stay.

The public surface is untouched. I know that the report editing form creates an FrmImportCWBB_New, sets CWBB_NAME and reads FileNames afterwards; none of those change. The comments that describe the deletion on each zip choice, the break inside SetFileInfo, the two-argument match and the three branches would become false, so they need new wording along with the code.

Tests should pin down an archive with one matching XML at its root and one in a subfolder: a plain search gives one row, a search with subfolders gives two, both with paths under strZipFilePath. A second archive searched by typing its path must show nothing from the first. A nonexistent zip must warn and leave the rows alone. In folder mode, one directory tree should give the same rows as before with the box ticked and clear. It also remains to be checked whether chkChildDic is offered in zip mode by the form's layout; nothing in the click handler rules it out.

@@ -3,9 +3,9 @@
  * period, and returns the paths the user ticks. Before showing the form, the caller sets the
  * period bounds, declaration name, pattern list, taxpayer IDs, temp path and zip-mode flag.
  * Browsing leads to btnSelDoc_Click. In zip mode that first unpacks the chosen zip into a temp
- * folder. SetFileInfo then tests each XML name with an IsFileName overload and fills the shared
- * table dt, which is bound to the grid. OK copies the ticked rows' paths into FileNames and closes
- * with DialogResult.OK.
+ * folder. SetFileInfo, or SetFileInfoInChild when subfolders are included, then tests each XML
+ * name with an IsFileName overload and fills the shared table dt, which is bound to the grid. OK
+ * copies the ticked rows' paths into FileNames and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         /// </summary>
         private bool hsqj = false;
         /// <summary>
-        /// Derived in Load as TempPath plus "\HSQJ". Each new zip choice deletes and refills this
-        /// folder.
+        /// Derived in Load as TempPath plus "\HSQJ". Every zip search deletes and refills this
+        /// folder, whether the zip was browsed for or its path was typed.
         /// </summary>
         private string strZipFilePath = "";
         /// <summary>
@@ -217,12 +217,6 @@
                 openFileDialog1.FileName = "";
                 if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Removes the files from the previous zip first, so XML left over from an
-                    // earlier archive cannot match in the new scan.
-                    if (System.IO.Directory.Exists(strZipFilePath))
-                    {
-                        System.IO.Directory.Delete(strZipFilePath, true);
-                    }
                     dt.Rows.Clear();
                     txtDoc.Text = openFileDialog1.FileName;
                     btnSelDoc_Click(null, null);
@@ -232,9 +226,8 @@
         }
 
         /// <summary>
-        /// Scans only the top level of path for *.xml. Each file is tested against the patterns in
-        /// order, and the break makes the first matching pattern supply its table name, so a file
-        /// appears at most once. msg is set only when the folder does not exist, and IOException is
+        /// Scans only the top level of path for *.xml and leaves the matching of each file to
+        /// AddMatchedFile. msg is set only when the folder does not exist, and IOException is
         /// passed on to the caller.
         /// </summary>
         void SetFileInfo(string path, ref string msg)
@@ -249,40 +242,7 @@
                     FileInfo[] xmlFiles = dicinfo.GetFiles("*.xml");
                     for (int i = 0; i < xmlFiles.Length; i++)
                     {
-                        FileInfo xmlFile = xmlFiles[i];
-                        for (int j = 0; j < fileNames.Length; j++)
-                        {
-                            string[] sch = fileNames[j].Split('|');
-                            if (HSQJ)
-                            {
-                                // In zip mode the file name is passed already upper-cased, and the
-                                // date argument is not used inside this overload.
-                                if (IsFileName(xmlFile.Name.ToUpper(), sch[0], DateTime.Parse(ssq_q).ToString("yyyyMMdd")))
-                                {
-                                    DataRow dr = dt.NewRow();
-                                    dr["check"] = "True";
-                                    dr["tableName"] = sch[1];
-                                    dr["fileName"] = xmlFile.Name;
-                                    dr["path"] = xmlFile.FullName;
-                                    dt.Rows.Add(dr);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (IsFileName(xmlFile.Name.ToUpper(), sch[0]))
-                                {
-                                    DataRow dr = dt.NewRow();
-                                    dr["check"] = "True";
-                                    dr["tableName"] = sch[1];
-                                    dr["fileName"] = xmlFile.Name;
-                                    dr["path"] = xmlFile.FullName;
-                                    dt.Rows.Add(dr);
-                                    break;
-                                }
-                            }
-                        }
-
+                        AddMatchedFile(fileNames, xmlFiles[i], dt);
                     }
                     // The grid is re-bound to the field table, which is cleared above before each
                     // search. OK is enabled only when at least one file matched.
@@ -317,11 +277,9 @@
                 if (Directory.Exists(path))
                 {
                     DirectoryInfo dicinfo = new DirectoryInfo(path);
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("check");
-                    dt.Columns.Add("tableName");
-                    dt.Columns.Add("fileName");
-                    dt.Columns.Add("path");
+                    // Fills the shared table, so clearing dt elsewhere also empties the grid after
+                    // a search with subfolders.
+                    dt.Rows.Clear();
                     GetXmlFileInDic(filenams, dicinfo, dt);
                     GetXmlFileByDic(filenams, dicinfo, dt);
                     dtGvFiles.DataSource = dt;
@@ -344,9 +302,38 @@
         }
 
         /// <summary>
-        /// Matches the files in one folder only, with the two-argument IsFileName, adding at most
-        /// one row per file. A folder that cannot be read is skipped silently instead of stopping
-        /// the search.
+        /// Tests one file against the patterns in order. The break makes the first matching pattern
+        /// supply the table name, so a file gets at most one row. Zip mode matches with the
+        /// three-argument IsFileName, folder mode with the two-argument one.
+        /// </summary>
+        void AddMatchedFile(string[] filenams, FileInfo xmlFile, DataTable dt)
+        {
+            string name = xmlFile.Name.ToUpper();
+            for (int j = 0; j < filenams.Length; j++)
+            {
+                string[] sch = filenams[j].Split('|');
+                bool yes = false;
+                // The date argument is not used inside the three-argument overload.
+                if (HSQJ)
+                    yes = IsFileName(name, sch[0], DateTime.Parse(ssq_q).ToString("yyyyMMdd"));
+                else
+                    yes = IsFileName(name, sch[0]);
+                if (yes)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["check"] = "True";
+                    dr["tableName"] = sch[1];
+                    dr["fileName"] = xmlFile.Name;
+                    dr["path"] = xmlFile.FullName;
+                    dt.Rows.Add(dr);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the files in one folder only, adding at most one row per file. A folder that
+        /// cannot be read is skipped silently instead of stopping the search.
         /// </summary>
         void GetXmlFileInDic(string[] filenams, DirectoryInfo Dir, DataTable dt)
         {
@@ -355,21 +342,7 @@
                 FileInfo[] xmlFiles = Dir.GetFiles("*.xml");
                 for (int i = 0; i < xmlFiles.Length; i++)
                 {
-                    FileInfo xmlFile = xmlFiles[i];
-                    for (int j = 0; j < filenams.Length; j++)
-                    {
-                        string[] sch = filenams[j].Split('|');
-                        if (IsFileName(xmlFile.Name, sch[0]))
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr["check"] = "True";
-                            dr["tableName"] = sch[1];
-                            dr["fileName"] = xmlFile.Name;
-                            dr["path"] = xmlFile.FullName;
-                            dt.Rows.Add(dr);
-                            break;
-                        }
-                    }
+                    AddMatchedFile(filenams, xmlFiles[i], dt);
                 }
             }
             catch (FieldAccessException)
@@ -533,29 +506,48 @@
         }
 
         /// <summary>
-        /// The three branches differ only in how the folder is found: a zip unpacked into
-        /// strZipFilePath, the typed folder's top level, or the folder with all its subfolders. A
-        /// missing folder gives a warning, and an empty result gives a message worded for zip mode
-        /// or folder mode.
+        /// Replaces the contents of strZipFilePath with those of zipFile. When the zip does not
+        /// exist only msg is set, and the rows and files of the previous search stay as they are.
+        /// </summary>
+        private void UnpackZip(string zipFile, ref string msg)
+        {
+            if (!File.Exists(zipFile))
+            {
+                msg = "所选择的zip文件不存在，请确认！";
+                return;
+            }
+            // The listed rows may point at files that are about to be deleted.
+            dt.Rows.Clear();
+            // Removes the files from the previous zip first, so XML left over from an earlier
+            // archive cannot match in the new scan.
+            if (Directory.Exists(strZipFilePath))
+            {
+                Directory.Delete(strZipFilePath, true);
+            }
+            Extract(zipFile, strZipFilePath);
+        }
+
+        /// <summary>
+        /// The mode decides which folder is searched: the typed one, or strZipFilePath after the
+        /// zip is unpacked into it. chkChildDic decides whether its subfolders are included. A
+        /// missing folder or zip gives a warning, and an empty result gives a message worded for
+        /// zip mode or folder mode.
         /// </summary>
         private void btnSelDoc_Click(object sender, EventArgs e)
         {
             string msg = string.Empty;
-            if (!chkChildDic.Checked)
-            {
-                if (HSQJ)
-                {
-                    Extract(txtDoc.Text, strZipFilePath);
-                    SetFileInfo(strZipFilePath, ref msg);
-                }
+            string path = txtDoc.Text;
+            if (HSQJ)
+            {
+                UnpackZip(txtDoc.Text, ref msg);
+                path = strZipFilePath;
+            }
+            if (msg.Length == 0)
+            {
+                if (chkChildDic.Checked)
+                    SetFileInfoInChild(path, ref msg);
                 else
-                {
-                    SetFileInfo(txtDoc.Text, ref msg);
-                }
-            }
-            else
-            {
-                SetFileInfoInChild(this.txtDoc.Text, ref msg);
+                    SetFileInfo(path, ref msg);
             }
             if (msg.Length > 0)
             {
